The settings table for this printer is one long initializer in which each entry repeats its category by hand under a banner comment. Nothing ties the two together, so an entry tagged wrongly turns up silently in another category's list. Listing a single category also builds every entry of every category and throws most of them away. Organise the table by category, so that a setting's category is decided once for its whole group and listing a category builds only that group. Keys, entries, their order, the empty result for other categories and the fallback for unknown keys must stay as they are.

The table that describes this printer's settings is built in GetDictoinary as one collection initializer. Inside it the groups are marked only by banner comments: PrinterControl, PrinterStatus and Interface. The category a setting really belongs to is the first constructor argument of its StarConfigInfo, typed out again for each entry. Printer status names CATEGORY.PRINTER_STATUS four times, interface names CATEGORY.INTERFACE twice, and printer control names its category once.

The banner and the argument can disagree, and nothing would notice. If someone copies the ASBBle entry to start a new interface setting and forgets the first argument, the code compiles, the key resolves through GetStarConfigData, and the setting appears among the printer status results. The only sign is a setting in the wrong list, which is easy to miss in an initializer this long.

The second awkwardness follows from the same shape. GetStarConfigDataList walks GetDictoinary().Values and keeps the entries whose CategoryTag equals the requested category. With CATEGORY.PRINTER_CONTROL it constructs seven StarConfigInfo objects, reads the resource strings for all of them, and returns one. With CATEGORY.ALL it constructs seven and returns none. The cost is small, but the code does its selection after the work instead of before it, only because the groups exist as comments and not as something that can be asked for.

So the groups should become real. I give each category its own method returning a dictionary of its entries, and one method, GetSection, that maps a category to the right one. GetSection hands its category argument on to the section method, and the entries use that parameter as their tag. The tag and the group then come from the same value, and an entry placed in the status section cannot carry any other category unless someone deliberately writes one.

GetStarConfigDataList then asks GetSection for the category and copies the values into its set, with no comparison left to make. GetDictoinary stays as the full table for key lookups and is assembled from the sections in a fixed order: printer control, printer status, interface. That is the order the entries have in the initializer today, and I keep the order inside each section too. The order in which a caller enumerates a category's results therefore has no reason to move.

Take CATEGORY.PRINTER_STATUS as an example. Today seven entries are built, three fail the tag comparison, and the set receives ASBEthernet, ASBWlan, ASBBle and ASBUsbCdc in that order. With sections, GetSection picks the status method, four entries are built, and the same four reach the set in the same order, each with the same JSON key, label resource, option array, default index 0 and empty string.

For CATEGORY.ALL, the present loop finds no entry carrying that tag and returns an empty set. The switch in GetSection has no case for it, so the default branch returns an empty dictionary and the caller still gets an empty set, not null. The same holds for any other category this printer has no settings for. I do not want an exception there, because asking for a category that a given printer lacks is an ordinary question and is already answered with an empty set.

Key lookups keep going through the complete table. "InterfaceLockTimeout" is found after the three sections are merged, and a key that differs only in case still misses, because the merged dictionary uses the default comparer as before. I could search the sections one at a time and stop at the first hit, but that would hide a key used twice in different sections. Merging with Dictionary.Add keeps the ArgumentException that a repeated key raises today.

There is one shift in when that exception would appear. At present a duplicate key breaks category listing as well, since listing builds the whole table. Afterwards a key repeated across two sections breaks only key lookup, while a key repeated within one section breaks both that section's listing and key lookup. The seven keys are distinct, so no caller meets either case now, but a test should do at least one key lookup so that a future clash surfaces.

The combo box control item needs a thought as well. Today one ControlItemInfo is created per table and shared by all seven entries. Each section method creates its own, so entries of different sections no longer share it within one merged table. That table never leaves the class whole: a caller receives either a single entry or the entries of one category, and those still share one item between them. The sharing a caller can observe is therefore the same.

I considered a smaller step, leaving the initializer as it is and adding a check that compares each tag with an expected category. That would need a second list of keys and categories to maintain, which is the same duplication in another place. I also considered a helper that fills in the repeated default index and empty string. It would shorten the entries, but the external device entry passes an extra tooltip argument while the others do not, and folding those two constructor calls together risks changing what an entry without a tooltip ends up with. Leaving the remaining arguments untouched keeps this about categories.

Two details of the sections deserve care. They have to be instance methods, since ENABLE_DISABLE and INTERFACE_LOCK_TIMEOUT are read from the object when an entry is built. And a new category now needs a case in GetSection as well as a place in the list GetDictoinary walks. If the list were forgotten, listing would show the new settings while key lookup returned NOT_SUPPORTED, so I say so in the comment next to the switch. The factory that creates this object passes the detail model and a firmware version string, and neither plays a part here.

Several comments become false and have to move with the code. The header says every lookup goes through GetDictoinary and that listing filters by category, and the note on the static ComboBox says GetDictoinary builds its own control item. The remark that the table lines up with the skeleton from GetStarConfigurationFormat is still useful, so it belongs with GetSection, where the categories are now enumerated.

A test should pin the results per category: one entry for printer control, four for printer status, two for interface, and an empty set for CATEGORY.ALL, with every returned CategoryTag equal to the category requested. It should also look up all seven keys and check that each result carries the expected tag, that an unknown key returns the NOT_SUPPORTED field, and that two listings of the same category hold different objects. The key lookups guard the merge, and the tag checks guard the reason for the change.

@@ -1,8 +1,9 @@
 /*
  * Describes one printer's configurable settings as a table of StarConfigInfo entries keyed by
  * string and tagged with a category, and builds an empty settings structure with matching
- * sections. Every lookup rebuilds the table through GetDictoinary: GetStarConfigDataList filters
- * it by category, and GetStarConfigData finds one entry by key or falls back to NOT_SUPPORTED. The
+ * sections. The table is made of one section per category and is built anew for every lookup:
+ * GetStarConfigDataList builds only the section asked for, and GetStarConfigData merges all of
+ * them to find one entry by key or falls back to NOT_SUPPORTED. The
  * label arrays such as ENABLE_DISABLE are instance fields, and every entry built in one call
  * refers to the same array. GetStarConfigurationFormat returns a structure with one Configurations
  * holding the printer control, status and interface sections.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance, but only NOT_SUPPORTED uses it; GetDictoinary
-        /// builds its own control item instead.
+        /// Static and shared by every instance, but only NOT_SUPPORTED uses it; each section of
+        /// the table builds its own control item instead.
         /// </summary>
         private static ControlItemInfo ComboBox = new ControlItemInfo(CONTROL_TYPE.COMBOBOX, null);
         /// <summary>
@@ -104,41 +105,80 @@
             // example, INTERFACE yields 2 entries, PRINTER_STATUS 4, PRINTER_CONTROL 1, and ALL
             // none.
             HashSet<StarConfigInfo> retHashSet = new HashSet<StarConfigInfo>();
-            // The table is rebuilt on every call, so each result holds new StarConfigInfo objects
-            // rather than ones from an earlier call.
-            foreach (StarConfigInfo info in GetDictoinary().Values)
-            {
-                if (info.CategoryTag == category)
-                {
-                    // Set membership depends on how StarConfigInfo defines equality; the table's
-                    // keys play no part here.
-                    retHashSet.Add(info);
+            // Only the section of this category is built, and it is rebuilt on every call, so each
+            // result holds new StarConfigInfo objects rather than ones from an earlier call.
+            foreach (StarConfigInfo info in GetSection(category).Values)
+            {
+                // Set membership depends on how StarConfigInfo defines equality; the section's
+                // keys play no part here.
+                retHashSet.Add(info);
+            }
+            return retHashSet;
+        }
+
+        /// <summary>
+        /// Builds a new table with the entries of every section on each call. The string keys are
+        /// what GetStarConfigData matches against, using the default case-sensitive comparer.
+        /// </summary>
+        private Dictionary<string, StarConfigInfo> GetDictoinary()
+        {
+            // Every category that has a section, in table order.
+            CATEGORY[] sectionCategories = new CATEGORY[]
+            {
+                CATEGORY.PRINTER_CONTROL,
+                CATEGORY.PRINTER_STATUS,
+                CATEGORY.INTERFACE
+            };
+
+            Dictionary<string, StarConfigInfo> dictionary = new Dictionary<string, StarConfigInfo>();
+            foreach (CATEGORY category in sectionCategories)
+            {
+                foreach (KeyValuePair<string, StarConfigInfo> entry in GetSection(category))
+                {
+                    // A key that an earlier section already uses throws ArgumentException here.
+                    dictionary.Add(entry.Key, entry.Value);
                 }
             }
-            return retHashSet;
-        }
-
-        /// <summary>
-        /// Builds a new table on each call. The string keys are what GetStarConfigData matches
-        /// against, using the default case-sensitive comparer.
-        /// </summary>
-        private Dictionary<string, StarConfigInfo> GetDictoinary()
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the table section of one category. The sections line up with the skeleton in
+        /// GetStarConfigurationFormat. A category added here also has to be listed in
+        /// GetDictoinary, or its entries can not be found by key.
+        /// </summary>
+        /// <param name="category">The category, which also becomes the tag of every entry.</param>
+        /// <returns>The entries by key; empty if the category has no section.</returns>
+        private Dictionary<string, StarConfigInfo> GetSection(CATEGORY category)
+        {
+            switch (category)
+            {
+                case CATEGORY.PRINTER_CONTROL:
+                    return GetPrinterControlSection(category);
+                case CATEGORY.PRINTER_STATUS:
+                    return GetPrinterStatusSection(category);
+                case CATEGORY.INTERFACE:
+                    return GetInterfaceSection(category);
+                default:
+                    return new Dictionary<string, StarConfigInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the PrinterControl section.
+        /// </summary>
+        private Dictionary<string, StarConfigInfo> GetPrinterControlSection(CATEGORY category)
         {
             // Creates combo box control items.
             ControlItemInfo comboBox = new ControlItemInfo(CONTROL_TYPE.COMBOBOX, null);
 
-            // The collection initializer adds entries one by one through Dictionary.Add, so a
-            // repeated key throws ArgumentException the first time the table is built.
-            Dictionary<string, StarConfigInfo> dictionary = new Dictionary<string, StarConfigInfo>()
-            {
-                /**************************
-                 * PrinterControl Category
-                 **************************/
+            return new Dictionary<string, StarConfigInfo>()
+            {
                 // Ext.Device/External devise channel assign
                 {
                     "ExtDeviceChannelAssign",
                     new StarConfigInfo(
-                            CATEGORY.PRINTER_CONTROL,
+                            category,
                             JSON_KEY.extDeviceChannelAssign,
                             comboBox,
                             Properties.Resources.String_Key_Ext_Device_Channel_Assign,
@@ -148,17 +188,24 @@
                             Properties.Resources.String_ToolTip_Ext_Device_Channel_Assign
                         )
                 },
-
-
-
-                /***********************
-                 * PrinterStatus Category
-                 ***********************/
+            };
+        }
+
+        /// <summary>
+        /// Builds the PrinterStatus section.
+        /// </summary>
+        private Dictionary<string, StarConfigInfo> GetPrinterStatusSection(CATEGORY category)
+        {
+            // Creates combo box control items.
+            ControlItemInfo comboBox = new ControlItemInfo(CONTROL_TYPE.COMBOBOX, null);
+
+            return new Dictionary<string, StarConfigInfo>()
+            {
                 // Ethernet
                 {
                     "ASBEthernet",
                     new StarConfigInfo(
-                            CATEGORY.PRINTER_STATUS,
+                            category,
                             JSON_KEY.ASB_Ethernet,
                             comboBox,
                             Properties.Resources.String_Key_ASB_Ethernet,
@@ -171,7 +218,7 @@
                 {
                     "ASBWlan",
                     new StarConfigInfo(
-                            CATEGORY.PRINTER_STATUS,
+                            category,
                             JSON_KEY.ASB_Wlan,
                             comboBox,
                             Properties.Resources.String_Key_ASB_Wlan,
@@ -184,7 +231,7 @@
                 {
                     "ASBBle",
                     new StarConfigInfo(
-                            CATEGORY.PRINTER_STATUS,
+                            category,
                             JSON_KEY.ASB_Ble,
                             comboBox,
                             Properties.Resources.String_Key_ASB_Ble,
@@ -197,7 +244,7 @@
                 {
                     "ASBUsbCdc",
                     new StarConfigInfo(
-                            CATEGORY.PRINTER_STATUS,
+                            category,
                             JSON_KEY.ASB_Usb,
                             comboBox,
                             Properties.Resources.String_Key_ASB_Usb_C_CDC,
@@ -206,17 +253,24 @@
                             string.Empty
                         )
                 },
-
-
-
-                /**************************
-                 * Interface Category (general)
-                 **************************/
+            };
+        }
+
+        /// <summary>
+        /// Builds the Interface section (general).
+        /// </summary>
+        private Dictionary<string, StarConfigInfo> GetInterfaceSection(CATEGORY category)
+        {
+            // Creates combo box control items.
+            ControlItemInfo comboBox = new ControlItemInfo(CONTROL_TYPE.COMBOBOX, null);
+
+            return new Dictionary<string, StarConfigInfo>()
+            {
                 // Interface lock timeout
                 {
                     "InterfaceLockTimeout",
                     new StarConfigInfo(
-                            CATEGORY.INTERFACE,
+                            category,
                             JSON_KEY.InterfaceLockTimeout,
                             comboBox,
                             Properties.Resources.String_Key_IF_Switch_Wating_Time,
@@ -229,7 +283,7 @@
                 {
                     "CommunicationDetection",
                     new StarConfigInfo(
-                            CATEGORY.INTERFACE,
+                            category,
                             JSON_KEY.CommunicationDetection,
                             comboBox,
                             Properties.Resources.String_Key_Hardware_Connection_Check_Data_Timeout,
@@ -238,13 +292,7 @@
                             string.Empty
                         )
                 },
-
             };
-
-            // The category sections here line up with the skeleton in GetStarConfigurationFormat:
-            // the printer control entry, the four status entries and the interface general
-            // entries.
-            return dictionary;
         }
 
         private string[] GetSupportStarConfigParamsByFwVersion(List<string[]> starConfigList)
